Several shared test helpers hang or quietly do the wrong thing when the game does not behave as expected.

CloseTips spins forever if a tip stays open after its close call, so one bad tip stalls the whole run. Waiting for a game event means each test writes its own capped tick loop and then has to check whether the event ever happened. Dispatch hands a null row to the disciple list when a disciple is not listed.

The helpers should fail at once, with a message that names what went wrong. Tests should also get one shared, bounded way to wait.

CloseTips finds "Canvas/UI/tip" and calls SystemTip.CloseTip on its first child for as long as the tip holder has any children. The only way out of that loop is childCount dropping. If a tip's close call leaves it in place, the loop never ends. The cause could be a handler that refuses, a deferred destroy, or a close that only hides the tip. A hung test run is much harder to diagnose than a failing assertion.

My fix keeps the same loop but remembers the transform it is closing and the path it passed. If that same transform is still child 0 after the call, the helper throws an InvalidOperationException naming the path. If closing a tip opens a new one, the new tip takes index 0 and is a different transform, so the loop just goes on. That matches today's behaviour for chained tips.

Ticks(n) runs GameDefine.perWorldTime and then closes tips, n times. A test that waits for something has no helper to lean on. The god book test writes its own loop, capped at 400, that closes tips and runs a tick while a state is unchanged. After such a loop a test still has to check whether the event happened at all.

I want one bounded wait. It takes the condition, a tick cap and a short description. It returns how many ticks it took and throws a TimeoutException naming the description when the cap runs out. I pull the single tick step into a private Tick so that Ticks and the new wait cannot drift apart. Ticks keeps its signature and does exactly what it did. The wait checks the condition before each tick and once more after the last one. A condition that already holds therefore costs no ticks, and one that becomes true on the very last tick is not reported as a timeout.

I am not rewriting Ticks as a wait on a condition that is always false. Its contract is "run exactly n" and it should not throw. I am also not changing the existing god book loop; tests can move to the helper at their own pace.

Two examples show the wait. Suppose the condition becomes true after the third tick and the cap is 400. It is checked at i = 0, 1 and 2, false each time, with a tick after each check. At i = 3 it is true, so the call returns 3 after exactly three ticks. Now suppose it never becomes true with a cap of 400. The call runs 400 ticks, checks once more, and throws "god book space did not happen within 400 world ticks" when the description passed is "god book space". A hand-written loop would simply fall through in that case.

Dispatch opens the scene, presses call, and for each pid passes Row(pid) to NpcList.SelectNpc. Row returns null when no active row shows the disciple, for example one already sent away. A halls test asserts exactly that null, so Row itself must keep returning null. Dispatch, though, forwards the null to the list. That probably ends in a null reference deep in the host or a silent no-op, and the test then fails later for an unrelated-looking reason. Dispatch now looks up the row first. If there is none, it throws an InvalidOperationException naming the pid and the scene, before any disciple after it is selected. Existing calls that dispatch freshly recruited disciples find their rows as before and behave the same.

The new exceptions and Func need System, so the import goes in at the top. The class comment gains a sentence that the waiting helpers are bounded and fail with a message, so the header stays true.

A test should pin down a few things. The wait returns 0 without running time when the condition already holds. It returns the exact tick count for a condition tied to world time. It throws when the cap is too small. Dispatching a pid that has no row fails with that pid in the message.

@@ -1,8 +1,10 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The tests' shared way in: a fresh game started as the player starts it, tips closed as the player closes them.
+// Helpers that wait on the game are bounded and fail with a message naming what did not happen, rather than hang.
 static class Play
 {
     public static GameObject Game => GameObject.Find("Game");
@@ -27,18 +29,40 @@
         CloseTips();
     }
 
-    // Tips pause world time until they are closed.
+    // Tips pause world time until they are closed. A tip still open after its close call fails the test instead of looping forever.
     public static void CloseTips()
     {
-        for (var tip = UnityHost.Find("Canvas/UI/tip"); tip.transform.childCount > 0;)
-            UnityHost.Call("Game", "SystemTip", "CloseTip", UnityHost.PathOf(tip.transform.GetChild(0)));
+        var tip = UnityHost.Find("Canvas/UI/tip");
+        while (tip.transform.childCount > 0)
+        {
+            var first = tip.transform.GetChild(0);
+            string path = UnityHost.PathOf(first);
+            UnityHost.Call("Game", "SystemTip", "CloseTip", path);
+            if (tip.transform.childCount > 0 && tip.transform.GetChild(0) == first)
+                throw new InvalidOperationException("tip did not close: " + path);
+        }
     }
 
     // Runs n world ticks, closing the tips they open.
     public static void Ticks(int n)
     {
-        for (int i = 0; i < n; i++) { UnityHost.Run(GameDefine.perWorldTime); CloseTips(); }
+        for (int i = 0; i < n; i++) Tick();
     }
+
+    // Runs world ticks, closing the tips they open, until done() holds; returns how many ticks that took.
+    // Fails naming what was awaited if it still does not hold after max ticks.
+    public static int Until(Func<bool> done, int max, string what = "condition")
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return i;
+            Tick();
+        }
+        if (done()) return max;
+        throw new TimeoutException(what + " did not happen within " + max + " world ticks");
+    }
+
+    static void Tick() { UnityHost.Run(GameDefine.perWorldTime); CloseTips(); }
 
     // The disciples the roster's recruit button brings in, once its transition has played (tips closed).
     public static int[] Recruit()
@@ -59,11 +83,18 @@
     }
 
     // Sends disciples to a scene of the world map, as its call button and the list's rows do.
+    // A disciple the list does not show fails the test, naming the disciple, rather than reaching the list as a null row.
     public static void Dispatch(int scene, params int[] pids)
     {
         UnityHost.Call("Game", "UI_SceneInfo", "OpenWindow", "Canvas/UI/worldmap/" + scene);
         UnityHost.Call("Game", "UI_SceneInfo", "CallNpc");
-        foreach (int pid in pids) UnityHost.Call("Game", "NpcList", "SelectNpc", Row(pid));
+        foreach (int pid in pids)
+        {
+            string row = Row(pid);
+            if (row == null)
+                throw new InvalidOperationException("disciple " + pid + " has no row in the list for scene " + scene);
+            UnityHost.Call("Game", "NpcList", "SelectNpc", row);
+        }
         UnityHost.Call("Game", "NpcList", "CloseWindow");
     }
 
